The search for service level agreement instances on projects spells out the same link from an instance to its project three times in GetJoins: once for project fields, once for company fields and once for location address fields. The customer filter field likewise repeats, piece by piece, the text that Company.CompanyName already defines. Someone correcting one copy can easily miss the others, and the filters would then quietly disagree. Please have each rule stated once in this file. This is tidying only: join aliases, clause text and order, the conditions for each join and the customer field text must all stay as they are.

GetJoins has three branches that reach Project, and each opens the same way. It calls AddJoinItem with a prefix, the table name Project and true. If that returns true, it adds two ON clauses: one requiring ForeignTable to be '[Project]', the other tying the project's ID to the instance's ForeignID. The project and company branches are identical in this part, both using "_PROJECT_". The location address branch differs only in using "_LOCATIONADDRESS_", which appears once as the prefix argument and again inside the clause text.

That last point is the real awkwardness. The alias in the ON clause has to equal the prefix followed by Project, yet nothing ties the two literals together. A typo in one of them would still compile and would only show up as SQL naming an alias that was never joined. The ForeignTable condition matters just as much, because ForeignID alone presumably does not say which table it points at, so all three copies have to keep it.

I want one private method that takes the two lists and the alias prefix, makes the AddJoinItem call, and builds the ON clause from that same prefix. It returns false at once when AddJoinItem returns false, and true after adding the clauses. The boolean matters because two of the three branches hang a further join on it: Company in one case, Address in the other. The project branch has nothing more to do and can ignore the result.

Merging the project and company branches into one condition would be another route, but I don't favour it. Their field tests are deliberately different, and the company branch adds a second table, so a merged version would need an inner test and read worse than two short branches. I also leave the Company and Address joins where they are: each occurs once, with its own foreign key column, so there is no repetition to remove. Passing the whole alias to the new method would not fit either, since AddJoinItem takes the prefix and table name separately.

Two inputs show that the output holds. For a field on "_PROJECT_Project", the present code adds "[_PROJECT_Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]" after the ForeignTable clause; with the prefix "_PROJECT_" the new method concatenates exactly that string, in the same position. For a location address field the prefix is "_LOCATIONADDRESS_", giving "[_LOCATIONADDRESS_Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]", again the present text, and the Address join and its clause still follow it.

The customer field is the same problem on a smaller scale. CustomerRemoteSearchField assembles its text from parts, and its own comment admits that the result equals Company.CompanyName. Returning that constant makes the comment's claim true by construction. The value remains "Company|(int)|_COMPANY_PROJECT_Company|ID|CUSTOMER_SELECT_BUTTON", so a customer filter still lands in the company branch.

One behaviour I keep on purpose. The Company join is added only when the Project join call returns true. If AddJoinItem returns false for an alias that is already present, which is probable but has to be checked in the base class, then a project criterion followed by a company criterion would leave Company unjoined. Changing that would alter the generated query, so it belongs in separate work; here the condition is carried over unchanged. Two comments do need rewording: the one in the company branch that refers to the AddJoinItem call, and the one on ProjectTable that says the alias is built in GetJoins, since GetJoins will only supply the prefix.

Nothing changes for callers. XServiceLevelAgreementInstanceProject creates the search with its parameterless constructor, and Search.cs tests for its type; neither is affected, because the new method is private. A test should pin the joined tables and the ordered ON clauses for one criterion of each kind, project, company and location address, plus a group holding a project and a company criterion together so that today's result is recorded. A plain equality check between CustomerRemoteSearchField and Company.CompanyName covers the rest.

@@ -44,10 +44,9 @@
         {
             get
             {
-                // Returns the same text as Company.CompanyName: an int filter on the ID of alias
-                // "_COMPANY_PROJECT_Company". A customer filter therefore pulls in the company
-                // join through the project.
-                return "Company" + "|" + "(int)" + "|" + CompanyTable + "|" + "ID" + "|" + "CUSTOMER_SELECT_BUTTON";
+                // An int filter on the ID of alias "_COMPANY_PROJECT_Company". A customer filter
+                // therefore pulls in the company join through the project.
+                return Company.CompanyName;
             }
         }
 
@@ -64,8 +63,8 @@
         #region Project
         /// <summary>
         /// The alias "_PROJECT_Project" must satisfy both the "_PROJECT_"/"_Project" checks in
-        /// GetJoins and match the join alias built there; renaming it can silently drop the
-        /// join.
+        /// GetJoins and match the join alias, which is the prefix GetJoins passes followed by
+        /// "Project"; renaming it can silently drop the join.
         /// </summary>
         public const string ProjectTable = "_PROJECT_Project";
 
@@ -169,19 +168,15 @@
                 // "_PROJECT_" and "_Project" for Project fields to join.
                 if (searchCriteriaItem.Field.Contains("_PROJECT_") && searchCriteriaItem.Field.Contains("_Project"))
                 {
-                    if (AddJoinItem(joinTables, "_PROJECT_", "Project", true))
+                    AddInstanceProjectJoin(joinTables, joinOnClauses, "_PROJECT_");
+                }
+                else if (searchCriteriaItem.Field.Contains("_COMPANY_") && searchCriteriaItem.Field.Contains("_COMPANY_PROJECT"))
+                {
+                    // The Company join needs the project first, because its ON clause reads
+                    // [_PROJECT_Project].[CompanyID]. It is added only when
+                    // AddInstanceProjectJoin returns true.
+                    if (AddInstanceProjectJoin(joinTables, joinOnClauses, "_PROJECT_"))
                     {
-                        AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Project]'", "[_PROJECT_Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
-                    }
-                }
-                else if (searchCriteriaItem.Field.Contains("_COMPANY_") && searchCriteriaItem.Field.Contains("_COMPANY_PROJECT"))
-                {
-                    // The Company join needs the project first, because its ON clause reads
-                    // [_PROJECT_Project].[CompanyID]. It is added only when this Project
-                    // AddJoinItem call returns true.
-                    if (AddJoinItem(joinTables, "_PROJECT_", "Project", true))
-                    {
-                        AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Project]'", "[_PROJECT_Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
                         AddJoinItem(joinTables, "_COMPANY_PROJECT_", "Company");
                         AddOnClauses(joinOnClauses, "[_COMPANY_PROJECT_Company].[ID]=[_PROJECT_Project].[CompanyID]");
                     }
@@ -193,14 +188,29 @@
                     // to [_LOCATIONADDRESS_Address].[ID]. This branch is reached only when the
                     // field text failed both substring tests above. The Grouping field, whose
                     // table part is "_LOCATIONADDRESS_Address", is one such case.
-                    if (AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Project", true))
+                    if (AddInstanceProjectJoin(joinTables, joinOnClauses, "_LOCATIONADDRESS_"))
                     {
-                        AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Project]'", "[_LOCATIONADDRESS_Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
                         AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address");
                         AddOnClauses(joinOnClauses, "[_LOCATIONADDRESS_Address].[ID]=[_LOCATIONADDRESS_Project].[LocationAddressID]");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Joins Project to the instance's ForeignID under the alias aliasPrefix + "Project" and
+        /// requires ForeignTable='[Project]'. Returns the result of the Project AddJoinItem call;
+        /// the ON clauses are added only when it is true.
+        /// </summary>
+        private bool AddInstanceProjectJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string aliasPrefix)
+        {
+            if (!AddJoinItem(joinTables, aliasPrefix, "Project", true))
+            {
+                return false;
+            }
+
+            AddOnClauses(joinOnClauses, "[ServiceLevelAgreementInstance].[ForeignTable]='[Project]'", "[" + aliasPrefix + "Project].[ID]=[ServiceLevelAgreementInstance].[ForeignID]");
+            return true;
+        }
     }
 }
